A shot fired with zero velocity has no direction to travel. It still casts a direction-less ray into the level to find its hit point, and then, once a particle system is attached, keeps shedding trail particles in place. Such a shot should simply end without moving or trailing.

At construction the bullet builds a Ray from currentPosition along velocity and takes whatever findRayIntersection returns as preDeterminedHitPoint. It stores the distance to that point as maxDistance. The velocity is used as the ray direction as it stands, so a zero velocity gives a ray with no direction. What the level's intersection routine makes of that is probably undefined: it may report no hit, a point at the origin, or something arbitrary, and maxDistance follows from it. BulletManager ends a shot once its travelled distance exceeds maxDistance. A shot that never moves stays at distance 0, so it is probably never ended that way. Meanwhile updatePosition adds velocity times elapsed milliseconds, which changes nothing, and updateParticleTrail keeps adding a sprite every trail_ParticleRate milliseconds at the same spot for as long as the shot lives.

I want the degenerate case settled where it starts, in preCalculateCollisionWithMap. When velocity equals Vector3.Zero it skips the ray cast, puts the hit point at startPosition, sets maxDistance to 0 and flags Remove. Remove is the flag BulletManager already sets when a shot hits an actor, so it probably already drives removal. Normalising or substituting a default direction would invent a direction the shooter never gave. Leaving it to the distance check cannot work, because a still shot never travels farther than anything.

In updatePosition I also return early for a zero velocity. The shot does not move, and it does not pile trail particles onto one point during the frame or frames before the manager drops it. Callers set textures, energyDrain and myParticleSystem after construction and never touch Remove, so they keep working. Moving shots are unaffected.

For a velocity of (0, 0, 0.5) from the origin with the map at z = 2400, the ray cast runs as before: preDeterminedHitPoint.Z is 2400, maxDistance is 2400, and a 16 ms frame moves the shot 8 units and may emit a trail sprite. For a velocity of (0, 0, 0), today the hit point is whatever the level returns for an empty direction, and the shot lingers while emitting trail sprites. With the new lines the hit point equals startPosition, maxDistance is 0 and Remove is true from construction. A test should pin down both cases, including that a zero-velocity shot never calls into the level.

@@ -57,6 +57,11 @@
         }
         public void updatePosition(GameTime gameTime)
         {
+            // A shot without velocity neither moves nor leaves a trail; it is already marked for removal.
+            if (velocity == Vector3.Zero)
+            {
+                return;
+            }
             currentPosition += (velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
             updateParticleTrail(escapeEngine.playTimeInMilliseconds);
         }
@@ -93,7 +98,15 @@
         }
         private void preCalculateCollisionWithMap()
         {
-            
+            // A zero velocity gives no direction to cast a ray along, so the shot ends where it
+            // starts and is flagged for removal straight away.
+            if (velocity == Vector3.Zero)
+            {
+                preDeterminedHitPoint = startPosition;
+                maxDistance = 0;
+                Remove = true;
+                return;
+            }
             // The ray direction is the velocity itself, not a normalized copy.
             preDeterminedHitPoint = escapeEngine.currentLevel.findRayIntersection(new Ray(currentPosition, velocity), escapeEngine.currentLevel.model3DCollisionTest);
             maxDistance = Vector3.Distance(preDeterminedHitPoint,startPosition);
